When an order, modify or cancel request is rejected or times out, the only thing available to put in an error message is the bare name of the transaction type, such as RejectedByFCM. Provide one shared, readable sentence for each rejection and timeout, so traders can tell what failed and who refused it. Types that are neither should yield no text, and existing values must stay as they are.

OrderTransactionType is a plain enum whose meaning lives in XML comments. The comment above Undefined, for instance, says what the value means, but nothing at run time can read it. Code that wants to report a rejected order has only the identifier to print, or has to invent its own wording. OrderManagerImpl already branches on RejectedByGateway, so failures are told apart by these values, yet the explanation for a person does not travel with them.

I want the sentences beside the enum, in a small static class with one Describe method. Description attributes on the members are the obvious alternative, but reading them takes reflection and some helper to do it, and a member without an attribute would be easy to miss. A switch is direct and keeps all the wording together, where differences between similar failures are easy to compare. I make it an ordinary static method because nothing here needs more than that. The enum summary gains a pointer to the class, since whoever adds another rejection or timeout later has to know that a sentence belongs with it.

The wording has to keep distinctions that matter to a trader. A rejection names the party that refused, be it the gateway, the FCM or the exchange, except LinkedChangeRejected, whose comment names no party. A timeout is not a refusal, so InTransitTimeout must not claim that the order failed; it says only that delivery could not be confirmed in time. For RejectedByFCM, formatting the value today gives "RejectedByFCM", while Describe gives "Order was rejected by the FCM." For InCancelTimeout the identifier becomes "Cancel request timed out."

Every other value returns null, including Undefined and any number cast to the enum that has no member. I prefer that to throwing, because a caller building an error message should not fail on a transaction that is simply not a failure, and null lets it test for a text before showing one. I also prefer it to falling back on the identifier, which would make an ordinary acknowledgement look like an error. The scope is deliberately rejections and timeouts only; other troubled states probably need wording that depends on what the caller knows about the order, so I leave them at null and state the limit in the method's comment.

No member is added, moved or renamed, so numeric values stay put and comparisons such as those against AckCancelled or FillCancelled in the transaction filter behave as before. Nothing calls Describe yet, so no displayed message changes until a caller adopts it. A test should pin the sentence for each of the eight covered values, check that those sentences are all different, and confirm null for Undefined, for a normal outcome such as Fill, and for an out-of-range cast.

@@ -1,7 +1,9 @@
 namespace QUAREVIA.Trader.DataAccess.Gateway
 {
 	/// <summary>
-	/// Possible transaction types.
+	/// Possible transaction types.  Every rejection and timeout also has a
+	/// readable text in <see cref="OrderTransactionFailure"/>; add one there
+	/// when adding such a type here.
 	/// </summary>
 	public enum OrderTransactionType
 	{
@@ -175,6 +177,41 @@
 		/// Undefined transaction type.
 		/// </summary>
 		Undefined
+	}
+
+	/// <summary>
+	/// Readable texts for transaction types that report a rejection or timeout.
+	/// </summary>
+	public static class OrderTransactionFailure
+	{
+		/// <summary>
+		/// Returns a sentence for use in error messages, or null if the type is
+		/// neither a rejection nor a timeout.
+		/// </summary>
+		public static string Describe(OrderTransactionType type)
+		{
+			switch (type)
+			{
+				case OrderTransactionType.RejectedByGateway:
+					return "Order was rejected by the gateway.";
+				case OrderTransactionType.RejectedByFCM:
+					return "Order was rejected by the FCM.";
+				case OrderTransactionType.ModifyRejected:
+					return "Modify request was rejected by the exchange.";
+				case OrderTransactionType.CancelRejected:
+					return "Cancel request was rejected by the exchange.";
+				case OrderTransactionType.LinkedChangeRejected:
+					return "Linked order change was rejected.";
+				case OrderTransactionType.InTransitTimeout:
+					return "Order delivery could not be confirmed before the timeout.";
+				case OrderTransactionType.InCancelTimeout:
+					return "Cancel request timed out.";
+				case OrderTransactionType.InModifyTimeout:
+					return "Modify request timed out.";
+				default:
+					return null;
+			}
+		}
 	}
 	
 	/// <summary>
